The change query for KHKArtikelBezeichnung depends on how the database and the login happen to be set up. On a database with a case-sensitive collation it fails outright, because one selected column refers to the change table in a different letter case from the rest. And for a login whose default schema holds an object of the same name, current descriptions can be read from a different table than the one whose changes are listed. The resource should give correct results in both setups, while columns, their order and the rows returned stay as they are everywhere else.

The query text is built in ResourceDataSourceQueryOrTable and handed on as a plain string, so the C# compiler checks nothing inside it. Two things in that string only work by luck of the environment. The first select line reads C.SYS_CHANGE_VERSION, then c.SYS_CHANGE_CREATION_VERSION, then C.SYS_CHANGE_OPERATION, while the from clause declares the alias as C. The second is that CHANGETABLE is given dbo.KHKArtikelBezeichnung, but the left join names KHKArtikelBezeichnung with no schema.

SQL Server compares identifiers, aliases included, by the collation of the database. Under a case-insensitive one such as Latin1_General_CI_AS, c and C are the same alias and the statement runs. Under Latin1_General_CS_AS there is no alias c, so the statement is rejected because c.SYS_CHANGE_CREATION_VERSION cannot be bound. The whole resource is then unusable, not just that one column, since the error stops the batch before any row comes back. Writing C in that place makes the same statement valid under both collations, and the result column is still called SYS_CHANGE_CREATION_VERSION.

The schema problem is quieter. An unqualified table name is looked up in the caller's default schema first and in dbo only after that. Most logins probably have dbo as their default or no object of that name in their own schema, so the join lands on the right table. Take a login whose default schema is crm, where crm.KHKArtikelBezeichnung is an older copy. An article description newly inserted into the dbo table appears in CHANGETABLE with operation I, but the join looks in crm, finds no match, and every TTable column is NULL. For an updated description the copy may have a match with outdated text. With the qualified name, both the change and the current row come from dbo.

I could simply type dbo. in front of the joined name and stop there. What lets this go wrong, though, is that the table name is written twice and the two spellings can drift apart. So I put the qualified name in one private constant, TrackedTable, and use it in both the CHANGETABLE call and the join. For the alias I don't go that far: replacing every C. by a concatenated constant would make the SQL much harder to read for a single letter. Instead each change column gets its own Append call, where a stray lower-case prefix is easy to spot, and a comment says why the case matters.

The other way round, dropping dbo. from CHANGETABLE so that both names are unqualified, would also make them agree. It would make them agree on whatever the login's default schema holds, though, and that could be a table without change tracking. The existing dbo prefix already states which table is meant, so the join should follow it.

The $[LAST_SYNCHRONIZATION_VERSION] token needs care. Something outside this property presumably replaces it by matching the text, so it has to arrive unaltered. I keep it inside an ordinary string literal and do not switch to an interpolated string, where the brackets and dollar sign would invite mistakes. The spaces around the pieces matter as well: the constant carries none, so the literal before it must end in one for the join, and the literal after it must start with the alias, separated by a space.

On a case-insensitive database with dbo as the schema found, nothing a consumer sees changes. The three change columns stay first and in the same order, the key parts taken from C follow, and TTable.* still supplies the current row. It remains a left join, so a deleted description still comes through with its key from the change table and NULL in the joined columns.

A test can work on the returned string alone. It should check that no lower-case c. prefix precedes a column, that dbo.KHKArtikelBezeichnung occurs both inside CHANGETABLE and after Left JOIN, and that the version token is there exactly once. Running the statement against a database with a case-sensitive collation would be the stronger check where such a server is available.

@@ -2,7 +2,8 @@
  * Defines a read-only SData resource that lists changes to KHKArtikelBezeichnung since a supplied
  * version, using SQL Server change tracking. The table's key has three parts, so the change
  * records carry Mandant, Artikelnummer and Sprache. The join back to the current rows needs all
- * three parts.
+ * three parts. The query names the table with its schema and writes each alias in one letter
+ * case, so it depends neither on the login's default schema nor on the database collation.
  */
 using System.Text;
 using VelbeRo.OL.SData.SageCRMIntegration.Helper;
@@ -12,6 +13,12 @@
 {
     public class ArtikelBezeichnung_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
     {
+        /// <summary>
+        /// The tracked table with its schema. CHANGETABLE and the join back to the current rows
+        /// both use this name, so changes and descriptions always come from the same table.
+        /// </summary>
+        private const string TrackedTable = "dbo.KHKArtikelBezeichnung";
+
         public ArtikelBezeichnung_TrackingResource()
         : base("ArtikelBezeichnung_Tracking", "ArtikelBezeichnung_Tracking", true)
         {
@@ -64,12 +71,21 @@
 
         public bool IsMandantInDependedTan => false;
 
+        /// <summary>
+        /// Returns the change query. Each row holds the change columns, the key parts of the
+        /// changed description and, if it still exists, the current description row.
+        /// </summary>
         public string ResourceDataSourceQueryOrTable
         {
             get
             {
                 var sb = new StringBuilder();
-                sb.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, ");
+                // Aliases are compared by the database collation. With a case-sensitive one,
+                // "c" is not the alias "C", so the prefix must match the from clause exactly.
+                sb.Append("Select ");
+                sb.Append("C.SYS_CHANGE_VERSION, ");
+                sb.Append("C.SYS_CHANGE_CREATION_VERSION, ");
+                sb.Append("C.SYS_CHANGE_OPERATION, ");
                 // The key parts come from the change table because TTable columns are NULL when
                 // the description row has been deleted.
                 sb.Append("C.Mandant as SYS_CHANGE_Mandant, C.Artikelnummer as SYS_CHANGE_Artikelnummer, ");
@@ -77,8 +93,14 @@
                 sb.Append("TTable.* ");
                 // The token must be replaced by a numeric version before execution; CHANGETABLE
                 // then reports only changes after it.
-                sb.Append("from CHANGETABLE(CHANGES dbo.KHKArtikelBezeichnung, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
-                sb.Append("Left JOIN KHKArtikelBezeichnung TTable ");
+                sb.Append("from CHANGETABLE(CHANGES ");
+                sb.Append(TrackedTable);
+                sb.Append(", $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
+                // Without the schema, the login's default schema would be searched first and
+                // could supply a different table of the same name.
+                sb.Append("Left JOIN ");
+                sb.Append(TrackedTable);
+                sb.Append(" TTable ");
                 // All three key parts must match. For example, joining without Sprache would pair
                 // one change with every language's description of the same article.
                 sb.Append("ON C.Mandant = TTable.Mandant and C.Artikelnummer = TTable.Artikelnummer ");
